When a V1 model contains load combinations that refer to a load case the model does not have, converting it to V2 stops with a generic "no match" error. The message names neither the combination nor the load case, and only the first bad entry surfaces, so a user with several has to find them one at a time.

The conversion should report all such entries together, each with the kind and name of its combination and the missing load case. It should remain an InvalidOperationException. This report may come ahead of errors about unsupported settings. Models whose references all resolve must convert as they do today.

A combination entry finds its V2 load case in the last conversion step, with `loadCases.First(item => item.Name == loadCaseAndFactor.LoadCase.Name)`. When no V2 case has the name, `First` throws an InvalidOperationException with the library's own general text about a sequence with no matching element. The failure is correct, but nothing in it comes from the model: not the combination, not the load case, not even the fact that combinations are involved.

The cause is that the step which notices the problem knows too little. It receives one factor entry and the list of V2 load cases, and it has no idea which combination the entry belongs to or whether that is a ULS, fire or SLS combination. It also throws on the spot, so a second broken entry stays hidden until the first one is repaired and the conversion is run again.

I could catch the failure at the lookup and throw a better message there. That would name the load case, but the combination name would have to travel down through the collection overloads as an extra argument, and it would still stop at the first bad entry. Collecting everything needs one place that sees all three combination lists, and the entry point is where the model and the converted load cases are both at hand.

So I check the references right after `model.LoadCases.ToV2()` and before the V2 model is built. The check walks the ULS, fire and SLS combinations in that order, gathers one short description per unresolved entry, and throws once if the list is not empty. I test against the converted V2 cases rather than the V1 ones because that is the very collection the later lookup searches, so the two cannot disagree about what exists.

Take a model with load cases "Dead" and "Snow", a ULS combination "ULS 1" with an entry for "Wind", and an SLS combination "SLS 1" with an entry for "Live". Today the conversion ends in the general no-match exception and neither name appears. With the check, the message reads: Unable to convert load combinations to V2, load cases are missing: ULS combination 'ULS 1' refers to 'Wind'; SLS combination 'SLS 1' refers to 'Live'. Both repairs can be made in one go.

Names are compared exactly, as the lookup does with `==`. An entry for "snow" in a model that only has "Snow" fails today and still fails, but the message now shows the lower-case name, which makes the slip easy to spot. I do not loosen the comparison, since that would change which models convert. Two load cases both named "Snow" also stay as they are: the check is satisfied by any match, and `First` still picks the earliest one.

I keep InvalidOperationException rather than the general Exception used for unmapped enums and subtypes, because that is what a missing load case raises now and a caller may catch it by type. What does shift is precedence. The check runs ahead of the initializer, so a model with both a missing load case and, say, an unsupported design code now reports the missing load case first. I accept that, because either way the call throws and no partial model comes out. A load case that itself cannot be converted still fails before the check is reached.

An entry whose `LoadCase` is null needs a little care. If the model has at least one load case, the comparison dereferences the null and raises a NullReferenceException today, and the same comparison in the check does so too. If the model has no load cases at all, `First` throws InvalidOperationException without ever running its predicate. `All` on an empty list is likewise true without running it, so I read the name with `?.` when composing the text; otherwise that case would turn into a different exception type.

Three comments need attention. The file header speaks only of unmapped enum values and subtypes as reasons to throw, so it should mention missing load cases as well. The entry point gets an exception note for its callers. The comment at the lookup says `First` throws when nothing matches, which stops being the practical story once the model conversion has rejected such entries beforehand; its explanation of repeated names remains right and stays.

A test should pin down the two-entry example above, asserting the exception type and that both combination names and both load case names are in the message. It should include a fire combination as well, since each of the three lists is walked separately and one could be forgotten. A model with every reference intact should still convert, with each factor entry holding the same V2 object that sits in the load case collection. A pair of load cases with the same name should still link to the first. Models with no combinations should pass the check untouched, because there is then nothing to collect.

@@ -5,8 +5,9 @@
  * Those steps copy plain values, translate enums value by value, and pick the V2 type by the
  * runtime subtype of the V1 object. Load cases are converted before any combination, and that V2
  * collection is passed down so that combination entries point at the same V2 load-case objects,
- * matched by name. Any enum value or subtype without a mapping raises a general Exception, so a
- * call either returns a full V2 model or throws.
+ * matched by name. Any enum value or subtype without a mapping raises a general Exception, and
+ * combination entries whose load case is missing raise one InvalidOperationException that lists
+ * them all, so a call either returns a full V2 model or throws.
  */
 using DaldaVo.Library.V1.Extensions;
 using DaldaVo.Library.V1.Enums;
@@ -26,12 +27,19 @@
     /// Builds the V2 model from scratch rather than adapting the V1 one, so later edits to either
     /// model do not affect the other through the settings, support or load objects converted here.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One or more load combinations refer to a load case that the model does not contain.
+    /// </exception>
     internal static V2.Models.DaldaVoModel ToV2(this Models.DaldaVoModel model)
     {
         // Load cases must be converted first and kept in a local, because all three combination
         // conversions below look up these exact V2 instances by name. Converting them inside the
         // initializer would leave nothing to pass to those lookups.
         var loadCases = model.LoadCases.ToV2();
+
+        // Checked up front, while all combinations are at hand, so that every broken reference is
+        // reported at once instead of only the first one the lookups run into.
+        ThrowIfLoadCasesAreMissing(model, loadCases);
 
         var v2 = new V2.Models.DaldaVoModel()
         {
@@ -503,6 +511,54 @@
     }
 
     /// <summary>
+    /// Checks the entries of all ULS, fire and SLS combinations against the V2 load cases and
+    /// throws a single exception describing every entry that has no load case to link to.
+    /// </summary>
+    private static void ThrowIfLoadCasesAreMissing(
+        Models.DaldaVoModel model,
+        IEnumerable<V2.Models.Loads.LoadCase> loadCases
+    )
+    {
+        var missing = new List<string>();
+
+        foreach (var loadCombination in model.ULSLoadCombinations)
+        {
+            AddMissingLoadCases(missing, $"ULS combination '{loadCombination.Name}'", loadCombination.LoadCasesAndFactors, loadCases);
+        }
+
+        foreach (var loadCombination in model.FireLoadCombinations)
+        {
+            AddMissingLoadCases(missing, $"Fire combination '{loadCombination.Name}'", loadCombination.LoadCasesAndFactors, loadCases);
+        }
+
+        foreach (var loadCombination in model.SLSLoadCombinations)
+        {
+            AddMissingLoadCases(missing, $"SLS combination '{loadCombination.Name}'", loadCombination.LoadCasesAndFactors, loadCases);
+        }
+
+        if (missing.Count > 0)
+            throw new InvalidOperationException("Unable to convert load combinations to V2, load cases are missing: " + string.Join("; ", missing));
+    }
+
+    /// <summary>
+    /// Adds one description per entry whose load case name is not found, using the same exact name
+    /// comparison as the lookup that links the entries.
+    /// </summary>
+    private static void AddMissingLoadCases(
+        List<string> missing,
+        string combination,
+        PropertyChangedCollection<LoadCaseAndFactor> loadCaseAndFactors,
+        IEnumerable<V2.Models.Loads.LoadCase> loadCases
+    )
+    {
+        foreach (var loadCaseAndFactor in loadCaseAndFactors)
+        {
+            if (loadCases.All(item => item.Name != loadCaseAndFactor.LoadCase.Name))
+                missing.Add($"{combination} refers to '{loadCaseAndFactor.LoadCase?.Name}'");
+        }
+    }
+
+    /// <summary>
     /// The loadCases argument is expected to be the V2 collection built by the model conversion,
     /// since each factor entry is resolved against it.
     /// </summary>
@@ -562,8 +618,8 @@
        IEnumerable<V2.Models.Loads.LoadCase> loadCases
     )
     {
-        // Resolves the V1 reference by name among the V2 load cases. First throws
-        // InvalidOperationException if no V2 case has that name. If names repeat, the earliest
+        // Resolves the V1 reference by name among the V2 load cases. The model conversion has
+        // already rejected entries without a match, so First finds one. If names repeat, the earliest
         // match wins: with two cases named "Snow", every entry that refers to either one points to
         // the first "Snow" in the list.
         var loadCase = loadCases.First(item => item.Name == loadCaseAndFactor.LoadCase.Name);
